The control tests repeat the same long chains of grid calls in nearly every test. Editing a row is always written out as finding the row and then calling SetValue on its PropertyValue. The check of the three labels, which are the category heading, the host name and the host comment, is written out twice: once for English and once for Italian. This repetition makes the tests harder to read and easy to let drift apart. I want these steps written once and read at a glance. The Modified test should also pin down that its first edit is refused and its second accepted. No existing check may be dropped.

Every test opens the control through Open and then works on the static grid. Finding a row is already shared through Row, and reading the stored value is shared through Value. Making an edit is not shared. Each time, the test writes Row(id).Property.Value.SetValue(text). That chain appears in the rules test, the list test, the recursive chain test, twice in the save test and twice in the Modified test. None of these call sites keep the PropertyValue for anything else. They only want to put a displayed text into a row, the way a user would type or pick it.

The label checks are duplicated in a similar way. The opening test asserts that PropList[1] shows "Network", that the host row shows "Host", and that its comment is "Host comment". The localize test asserts the same three places with "Rete", "Nome host" and "Commento host". If a fourth label were ever checked, or the heading moved away from PropList[1], both tests would need the same edit. Forgetting one would leave the English and Italian checks looking at different rows.

The recursive chain test builds an array from three separate Value calls just to compare it with the expected array. That is a small third duplicate of the same idea: read several stored values in order.

I will add three private static helpers next to Row and Value, in the same style. The first is Set(parameterId, text). It returns Row(parameterId).Property.Value.SetValue(text), so it keeps the bool that says whether the edit was accepted. The second is AssertLabels(category, host, hostComment), which makes the three label assertions in the order the tests use today. The third is Values(params parameterIds), which maps each id through Value and returns an array. Values uses a lambda rather than the method group, so its single parameter leaves only the non-indexed overload of Select applicable. System.Linq is already imported, so no new using is needed.

I leave some call sites alone on purpose. The test of accepted and refused edits keeps its local PropertyValue host, because it reads host.Validator.Message afterwards. Routing it through Set would mean looking the row up again just for the validator, which is less clear. The list conversion loop also keeps its local value, because it calls GetDisplayedText on the same PropertyValue after setting it. Only the single "German" edit after the loop becomes Set("lang", "German"). The save test keeps its XmlDocument reads as they are, since they appear once and are already plain.

Another option would be an Edit method that also asserts acceptance inside the helper. That would hide whether a given edit is expected to pass. It would also break the "German" edit, whose acceptance the tests do not pin down today; the comment only says the model stores it as typed. So I return the bool and let each test decide whether to assert it. Most call sites keep ignoring it, exactly as they ignore SetValue's result now.

The Modified test is where asserting the result sharpens the case. Today it sets "Bad1" and then "other" and only counts events. The accept/refuse test already shows that "Bad1" is refused because it fails the lower-case pattern. "other" is all lower-case letters, just like "edited", which that test shows is accepted. So Assert.False(Set("host", "Bad1")) followed by Assert.True(Set("host", "other")) adds two checks. Both match what the file already establishes. The test then shows that the raise count follows acceptance, not merely that two calls happened. The comment there, that a refused edit raises nothing and the accepted one raises Modified once, stays true.

Take an example. In the recursive chain test, the present lines call SetValue("go") on row a and compare { "go", "go", "" } with { Value("b"), Value("c"), Value("d") }. The new lines call Set("a", "go") and compare the same expected array with Values("b", "c", "d"). That yields the same three strings in the same order, because Values walks its arguments in order and calls Value on each. The comment about MaxCycle being 2 still explains why d stays empty.

A second example is the localize test. After Localize.RM is switched to the Italian texts and control.Localize() runs, the present lines assert "Rete" on PropList[1], "Nome host" on the host row's DisplayName, and "Commento host" on its Comment. AssertLabels("Rete", "Nome host", "Commento host") checks exactly those three properties with the same expected values. If one fails, xUnit still reports the Assert.Equal that failed, with the expected and actual text. The failure now points one frame deeper, inside the helper, which is an acceptable cost. The English call in the opening test is AssertLabels("Network", "Host", "Host comment").

The order of assertions matters in one spot. In the opening test the label checks come before the value checks, and AssertLabels sits where the three lines stood. The comment about the parser giving localhost still directly precedes the host value check it explains. In the rules test, the comment about "Manual" storing "m" and firing the rules now sits above Set("mode", "Manual"). It still describes that line accurately.

The helpers read the static PGGeneralParameters.pg and Entities.model just as Row and Value do. So they carry the same requirement: a test must call Open before using them. The file's opening comment already states this for Row and Value, and the new helpers are only called after Open in every test. The save test calls Set twice before control.Save(). It then reads "saved", "m" and "80;8080" from the written file, unchanged from today.

Nothing outside this file changes. The helpers are private, no test is renamed, and every existing assertion survives, either inline or inside AssertLabels. The only new checks are the two acceptance asserts in the Modified test. The list test still checks both the stored value and the displayed text for mode, lang and slot. It still checks that "German" is stored as typed, and that the converter gives an empty string for both list rows.

@@ -55,14 +55,34 @@
             return Entities.model.GetParameter(parameterId).Value;
         }
 
+        private static string[] Values(params string[] parameterIds)
+        {
+            // The stored values of several parameters, in the order the ids are given.
+            return parameterIds.Select(id => Value(id)).ToArray();
+        }
+
+        private static bool Set(string parameterId, string text)
+        {
+            // Edits the row through its PropertyValue, as the grid does with a typed or chosen
+            // text, and returns whether the edit was accepted.
+            return Row(parameterId).Property.Value.SetValue(text);
+        }
+
+        private static void AssertLabels(string category, string host, string hostComment)
+        {
+            // The labels every language must give: the category heading at PropList[1], the host
+            // row's name and the host row's comment.
+            Assert.Equal(category, PGGeneralParameters.pg.PropList[1].Property.DisplayName);
+            Assert.Equal(host, Row("host").Property.DisplayName);
+            Assert.Equal(hostComment, Row("host").Property.Comment);
+        }
+
         [Fact]
         public void OpensWithRowsLabelsValuesAndInitRules()
         {
             Open();
             Assert.Equal(16, PGGeneralParameters.pg.PropList.Count);
-            Assert.Equal("Network", PGGeneralParameters.pg.PropList[1].Property.DisplayName);
-            Assert.Equal("Host", Row("host").Property.DisplayName);
-            Assert.Equal("Host comment", Row("host").Property.Comment);
+            AssertLabels("Network", "Host", "Host comment");
             // The parser alone gives host as localhost on these files (see ModelTests), so server
             // shows that opening the control changes values.
             Assert.Equal("server", Value("host"));
@@ -92,7 +112,7 @@
             Open();
             // Choosing the displayed text "Manual" stores "m" and fires its rules: host is
             // disabled, ip hidden, port2 set to 8080 and port to 80.
-            Row("mode").Property.Value.SetValue("Manual");
+            Set("mode", "Manual");
             Assert.Equal("m", Value("mode"));
             Assert.False(Row("host").Property.Enabled);
             Assert.False(Row("ip").Property.Visible);
@@ -115,7 +135,7 @@
             }
             // "German" is not in lang's list of English and Italian, yet the model stores it as
             // typed.
-            Row("lang").Property.Value.SetValue("German");
+            Set("lang", "German");
             Assert.Equal("German", Value("lang"));
             // Called with a null context and culture, the converter gives an empty string for both
             // list rows.
@@ -128,8 +148,8 @@
         {
             Open();
             // The chain from a sets b and c but leaves d empty, because the model's MaxCycle is 2.
-            Row("a").Property.Value.SetValue("go");
-            Assert.Equal(new[] { "go", "go", "" }, new[] { Value("b"), Value("c"), Value("d") });
+            Set("a", "go");
+            Assert.Equal(new[] { "go", "go", "" }, Values("b", "c", "d"));
         }
 
         [Fact]
@@ -154,8 +174,8 @@
         public void SaveWritesTheValuesIntoTheConfigFile()
         {
             BTGeneralParameters control = Open();
-            Row("host").Property.Value.SetValue("saved");
-            Row("mode").Property.Value.SetValue("Manual");
+            Set("host", "saved");
+            Set("mode", "Manual");
             // Save writes port and port2 into the one conf/ports element, joined by its ";"
             // separator as "80;8080".
             control.Save();
@@ -174,9 +194,7 @@
             // constructor.
             Localize.RM = Files.Texts("it");
             control.Localize();
-            Assert.Equal("Rete", PGGeneralParameters.pg.PropList[1].Property.DisplayName);
-            Assert.Equal("Nome host", Row("host").Property.DisplayName);
-            Assert.Equal("Commento host", Row("host").Property.Comment);
+            AssertLabels("Rete", "Nome host", "Commento host");
         }
 
         [Fact]
@@ -186,9 +204,9 @@
             int raised = 0;
             control.Modified += delegate { raised++; };
             // A refused edit raises nothing; the accepted one afterwards raises Modified once.
-            Row("host").Property.Value.SetValue("Bad1");
+            Assert.False(Set("host", "Bad1"));
             Assert.Equal(0, raised);
-            Row("host").Property.Value.SetValue("other");
+            Assert.True(Set("host", "other"));
             Assert.Equal(1, raised);
         }
     }
